Opening a position that has children from a search result is a dead end. The search text stays in the box and goes out with the request for the children, and the level-up button stays disabled, so the only way back is to search all over again. Opening such a row should show its whole level with an empty search box. Level-up from that level should bring back the same search and select the row that was opened. This should also work when the selector was opened by an Enter search. Double-clicking a position without children should no longer change the current level.

The selector keeps its place in queryParams. The parid entry is the level on show, and filterStr and searchstring both carry the trimmed text of the search box. DoRefreshGrid fills those two from edtSearch on every refresh, whoever asked for it. That suits a search, but it also happens when the user double-clicks a row with children, and there the text has no business in the request.

The second half of the problem is the button. The callback in DoRefreshGrid enables btnPreLevel only when parid differs from "00000" and filterStr is empty. After a row is opened from a search result the text is still in the box, so filterStr is not empty and the button stays off however deep the new level lies. Escape does not help either, because with text in the box it cancels the form.

Take a search for "A" at the starting level, with a double-click on a result row whose typeid is "0000300001" and which has children. Today parid becomes "0000300001", filterStr and searchstring are both sent as "A", and the button ends up disabled. Whether the service narrows the children by that text while isFilter is false is something I would have to check there. If it does, the level probably looks empty or nearly so. Either way the user has no level-up.

With the change, the same double-click first records the text "A", the level "00000" and the opened typeid "0000300001", then empties the box and refreshes. The request carries parid "0000300001" with an empty filterStr, which is exactly what ordinary browsing into that row sends. The callback condition then holds and the button comes on without my touching it. Level-up from there puts "A" back in the box, sets parid to "00000", runs the search and selects "0000300001" if it is among the loaded rows.

A smaller cure would be to relax the enabling condition and leave the text alone. I reject it because level-up would then move to the parent with "A" still attached, so the user would see a filtered parent level instead of the result they came from. Clearing the box without remembering anything is better but still loses the search, and redoing the search by hand is the very thing that is annoying here.

I also considered a full history of visited levels. Ordinary browsing does not need one, since GetParTypeId already derives the parent from the typeid. One remembered search is enough, because a new search replaces whatever came before and level-up is disabled while search text is in force. An older search could therefore never be reached again, and a stack would only hold entries nobody can get to.

The remembered search applies only when the level being left is the one opened from it. If the user opens "0000300001" from the result and then its child "000030000100002", level-up from the child goes to "0000300001" in the usual way, and only the next level-up returns to the search. Comparing the current parid with the stored typeid settles this without counting depth, and browsing that never involved a search behaves as it does now.

To decide whether the rows came from a search I read filterStr from queryParams rather than the box. The box may hold text that has been typed but never run, or may have been emptied since the search, while filterStr is what the last refresh really sent. With typed but unrun text over an ordinary level, opening a row now discards that text and shows the whole level, and level-up goes to the parent. With the box emptied over a result for "A", the search is still remembered.

The first load needs separate care, because no refresh has filled filterStr by then. OnFormLoaded already works out the search string for a form opened by Enter, so I store it in queryParams at that point. This covers both the single row that is opened at once and a longer first result the user double-clicks later. Each refresh overwrites the entry before sending, so nothing extra reaches the service. I assume that repeating the search with isFilter set gives the same rows as the first page load, and that is worth confirming.

The flag isFilter matters on the way back too. DoFilterClick sets it around its refresh and resets it afterwards, and a returned search has to go out the same way or the service may treat it as plain browsing. I move that bracket into one method used by both the search button and the return. The same method forgets the remembered search, so a fresh search, or an empty one that goes to "00000", cannot leave a stale way back.

DoRowDoubleClick has a related flaw. It writes the clicked typeid into parid before it asks whether the row has children, so a double-click on a childless "0000100002" makes that row the current level. When the row is returned and the form closes this does no harm. If the choice is refused, which multi-select can probably do, the next search would start beneath a position with nothing under it. It would also corrupt the level I now remember, so parid moves only when a row is actually opened.

DoOneBaseInfo has the same pair of steps, writing parid and then refreshing, for the single row of an Enter search. It goes through the same method, still taking the id from TypeIdField, while the double-click keeps reading typeid. The two ways of opening a row then cannot drift apart. The form wires only events such as RowDoubleClick, the btnPreLevel click and the search box, and those handlers keep their names and signatures.

Two consequences are visible to users. Escape on a level opened from a result now finds an empty box and an enabled button, so it goes back to the search instead of cancelling the form. And the returned search probably starts at its first page, so a row opened from a later page may not be there to select. In that case the selection is simply left as the grid sets it, just as level-up already does when the row is not found.

Tests should pin the sequence of requests. Search "A", open "0000300001" and expect an empty filterStr with the button enabled. Level-up should then send parid "00000", filterStr "A" and isFilter true, and select the opened row. One case should go a level deeper and come back in two steps. Another should run a new search after opening a row and check that the old one is not revived. A last one should double-click a childless row and find parid unchanged.

@@ -6,6 +6,9 @@
  * AddOneBaseInfo into retRecords, which ReturnSelectedRecords puts in the form's hidden field
  * before closing with OK. The SelectOption page parameter switches multi-select mode, which shows
  * the check and quantity columns and hides the level-up button.
+ *
+ * Opening a row from a search result clears the search box and shows the row's whole level. The
+ * search is remembered, and going up from that level runs it again instead of showing the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,15 @@
         protected Galbenia.Windows.Controls.XWGrid grid;
         /// <summary>
         /// Query sent on each refresh: parid is the parent level shown, filterStr and searchstring
-        /// carry the trimmed search text, and isFilter is true only while DoFilterClick refreshes.
+        /// carry the trimmed search text, and isFilter is true only while RunSearch refreshes.
+        /// Between refreshes filterStr tells which search the rows on show came from.
         /// </summary>
         protected Carpa.Collections.HashObject queryParams;
+        /// <summary>
+        /// The search that was left by opening one of its rows, or null when there is none to go
+        /// back to. OpenLevel sets it and every run of RunSearch drops it.
+        /// </summary>
+        private SearchReturnPoint searchReturn;
         protected List<ClientCommonLibrary.Common.BaseSelectOption> selectOption;
         /// <summary>
         /// Set by ShowMutiSelect from the check column's visibility; stays false when the grid has
@@ -39,6 +48,31 @@
         /// DoSelectAll start a new list.
         /// </summary>
         protected List<ClientCommonLibrary.Common.BaseInfo> retRecords = new List<ClientCommonLibrary.Common.BaseInfo>();
+
+        /// <summary>
+        /// What is needed to show a left search again and to select the row opened from it.
+        /// </summary>
+        private class SearchReturnPoint
+        {
+            public SearchReturnPoint(string searchText, string parId, string openedTypeId)
+            {
+                this.SearchText = searchText;
+                this.ParId = parId;
+                this.OpenedTypeId = openedTypeId;
+            }
+            /// <summary>
+            /// The trimmed text that was searched for.
+            /// </summary>
+            public string SearchText { get; private set; }
+            /// <summary>
+            /// The level the search was run at.
+            /// </summary>
+            public string ParId { get; private set; }
+            /// <summary>
+            /// The row that was opened; only going up from this level leads back to the search.
+            /// </summary>
+            public string OpenedTypeId { get; private set; }
+        }
 
         public PositionSelectorAction(PositionSelectorForm form)
             : base(form)
@@ -89,8 +123,9 @@
             this.Form.DoCancel();
         }
         /// <summary>
-        /// Escape with an empty search box and an enabled level-up button goes up one level; in
-        /// every other case it cancels the form.
+        /// Escape with an empty search box and an enabled level-up button acts as that button,
+        /// going up one level or back to the search the level was opened from; in every other case
+        /// it cancels the form.
         /// </summary>
         private void DoFormKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -213,12 +248,11 @@
             if (this.Form.grid.DataSource.Count == 0) return;
 
             Carpa.Collections.IHashObject row = this.grid.SelectedRowData;
-            // parid is moved to the clicked row before the check, so a row with children is
-            // reloaded as the new level.
-            this.queryParams["parid"] = row.GetValue<string>("typeid");
             if (CheckSonnum(row))
             {
-                DoRefreshGrid();
+                // Only a row that is really opened becomes the current level; a row without
+                // children leaves parid alone, even when the selection is refused below.
+                OpenLevel(row.GetValue<string>("typeid"));
             }
             else
             {   
@@ -272,12 +306,14 @@
         {
             // The level-up button stays disabled until the refresh callback sets it again.
             Form.btnPreLevel.IsEnabled = false;
-            // The trimmed search text is sent under both filterStr and searchstring.
+            // The trimmed search text is sent under both filterStr and searchstring. OpenLevel
+            // later reads filterStr to learn whether the rows came from a search.
             queryParams["filterStr"] = queryParams["searchstring"] = this.Form.edtSearch.Text.Trim();
             this.grid.Pager.Refresh(this.queryParams, () =>
             {
                 // Enabled only below the starting level with no search text, e.g. parid "00001"
-                // and an empty box enable it, while any search text disables it.
+                // and an empty box enable it, while any search text disables it. OpenLevel empties
+                // the box, so a level opened from a search result enables it too.
                 Form.btnPreLevel.IsEnabled = (this.queryParams["parid"]).ToString() != "00000" && string.IsNullOrEmpty((this.queryParams["filterStr"]).ToString());
                 // onSucceed runs after the button state is set, inside the pager callback.
                 if (onSucceed != null) onSucceed();
@@ -285,6 +321,60 @@
 
             Form.grid.Focus();
         }
+        /// <summary>
+        /// 打开下级
+        /// </summary>
+        /// <param name="typeId">要打开的货位</param>
+        private void OpenLevel(string typeId)
+        {
+            // The text last sent counts here, not the box, which may have been changed since
+            // without a search being run.
+            string searchText = this.queryParams.GetValue<string>("filterStr", "");
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                this.searchReturn = new SearchReturnPoint(searchText, this.queryParams["parid"].ToString(), typeId);
+            }
+            // Without a search any earlier return point is kept, so that it is still there when
+            // the user comes back up from a deeper level.
+
+            // The box is emptied first, because DoRefreshGrid sends whatever it holds.
+            this.Form.edtSearch.Text = "";
+            this.queryParams["parid"] = typeId;
+            DoRefreshGrid();
+        }
+        /// <summary>
+        /// 执行查询
+        /// </summary>
+        /// <param name="onSucceed">查询成功后的回调</param>
+        private void RunSearch(System.Action onSucceed = null)
+        {
+            // The rows of this search replace whatever could have been gone back to.
+            this.searchReturn = null;
+            queryParams["isFilter"] = true;
+            DoRefreshGrid(onSucceed);
+            queryParams["isFilter"] = false;
+        }
+        /// <summary>
+        /// 返回查询结果
+        /// </summary>
+        private void ReturnToSearch()
+        {
+            // Kept in a local, because RunSearch drops the field before the callback runs.
+            SearchReturnPoint point = this.searchReturn;
+            this.queryParams["parid"] = point.ParId;
+            this.Form.edtSearch.Text = point.SearchText;
+            RunSearch(() => SelectRow(point.OpenedTypeId));
+        }
+        /// <summary>
+        /// 选中指定货位所在行
+        /// </summary>
+        /// <param name="typeId">货位</param>
+        private void SelectRow(string typeId)
+        {
+            // A row that is not among the loaded ones leaves the selection as it is.
+            int index = this.LocateRow("typeid", typeId);
+            if (index >= 0) this.grid.SelectedRowIndex = index;
+        }
         private void SetColumnAllowHide(string cName)
         {
             // A column that is not found is ignored.
@@ -299,12 +389,15 @@
         internal void DoBtnPreLevelClick(object sender, EventArgs e)
         {
             string typeId = queryParams["parid"].ToString();
+            // A level opened from a search result goes back to that result; levels below it go up
+            // to their parents until they reach it.
+            if (this.searchReturn != null && this.searchReturn.OpenedTypeId == typeId)
+            {
+                ReturnToSearch();
+                return;
+            }
             queryParams["parid"] = GetParTypeId(typeId);
-            DoRefreshGrid(() =>
-                {
-                    int index = this.LocateRow("typeid", typeId);
-                    if (index >= 0) this.grid.SelectedRowIndex = index;
-                });
+            DoRefreshGrid(() => SelectRow(typeId));
         }
         /// <summary>
         /// 定位行
@@ -455,11 +548,9 @@
         /// </summary>
         internal void DoFilterClick(object sender, EventArgs e)
         {
-            queryParams["isFilter"] = true;
             // An empty search box also returns to the starting level.
             if (string.IsNullOrEmpty(Form.edtSearch.Text.Trim())) queryParams["parid"] = "00000";
-            DoRefreshGrid();
-            queryParams["isFilter"] = false;
+            RunSearch();
         }
         /// <summary>
         /// 表单加载事件
@@ -475,6 +566,10 @@
             {
                 string searchString = this.PageParams.ContainsKey("filterStr") ? this.PageParams.GetValue<string>("filterStr").Trim() :  this.PageParams.GetValue<string>("searchstring","").Trim();
 
+                // The first rows were loaded without DoRefreshGrid, so the search they came from
+                // is noted here for OpenLevel.
+                this.queryParams["filterStr"] = searchString;
+
                 if (searchString != string.Empty && this.grid.DataSource.Count == 1)
                     this.DoOneBaseInfo((Carpa.Collections.IHashObject)this.grid.DataSource[0]);
             }
@@ -486,10 +581,8 @@
         {
             if (CheckSonnum(row))
             {
-                // This writes "parid", which is the key DoRefreshGrid's callback and
-                // the other handlers read.
-                queryParams["parid"] = row.GetValue<string>(this.grid.TypeIdField, "");
-                DoRefreshGrid();
+                // Opened the same way as by a double-click, so level-up leads back to the search.
+                OpenLevel(row.GetValue<string>(this.grid.TypeIdField, ""));
             }
             else
             {
